When a PropertyBag is deferred and several of its members change, releasing the deferral raises a single event that names only the member changed last. Handlers that look at the event's PropertyName to decide what to refresh never learn about the other members, so they can skip work that is needed. A change that arrives with a null name while deferred is dropped entirely.

Releasing a deferral should still raise exactly one event, but that event must report every distinct member that changed, in the order they first changed. Nested bags must not repeat names, and handlers need an exact way to test for a given name.

Property keeps its deferral state in two fields: the bool `defer` and a single string `pendingName`. While `defer` is true, FirePropertyChanged just assigns `pendingName = propertyName` and raises nothing. When DeferPropertyChanged is set back to false, the setter checks `pendingName != null`, clears it, and raises one PropertyChanged carrying that name. For a plain Property<T> this works, because every call passes the property's own Name, so overwriting the slot loses nothing.

PropertyBag is different. Its AddProperty hooks each member's PropertyChanged and forwards `e.PropertyName` into the bag's own FirePropertyChanged, and the class comment says the bag raises its event "named after the member". Deferral is meant for bags: the camera code defers its Properties bag, and the timeline defers ViewWindowProperties and later releases it. With deferral on, each forwarded name overwrites the previous one, so the event raised on release names only the last member that changed. The comment promises "one event if anything changed meanwhile", which is technically kept, but the name on that event is wrong whenever more than one member changed.

Here is a concrete case. A bag holds members named "Min" and "Max". With the bag deferred, Min is set and then Max is set. The bag's FirePropertyChanged runs first with "Min" and then with "Max", and `pendingName` ends as "Max". On release, handlers get one event with PropertyName "Max". A handler that redraws when the name mentions "Min" does nothing, even though Min has a new value. ModelViewerControl's handler works this way: it tests `pname.Contains(RenderOptShowAnnotations.Name)` and similar, so a lost name means a lost refresh.

There is a second, smaller gap in the same code. The setter uses `null` to mean "nothing pending". A change whose name is null, from a Property built with a null name or from a forwarded event that carries none, is recorded as null. That is the same as recording nothing, so releasing the deferral raises nothing. Without deferral, the same change would have raised an event with a null name. The deferred path should deliver what the direct path delivers.

The fix is to replace the single slot with an ordered list of the distinct names that changed while deferred. "Something is pending" then becomes "the list is not empty", so a null name counts as a change. On release I build one name from the list, clear the list, and raise a single event. This keeps the "one event" promise the camera and timeline code depend on. They defer precisely so that a burst of related changes causes one recomputation, not several.

I considered raising one event per pending name on release. It looks natural, since the members already raise their own events one by one. But it would break the documented single event, and handlers would recompute once per member while every value is already final. Keeping one event and putting all the names into its PropertyName is the smaller departure. It also fits how the name is already read: a handler that tests with Contains keeps working and now sees every member.

To join the names I need a separator that property names are unlikely to contain. Names like "Smoothed Camera" and "Draw Ticks" contain spaces, so a plain space is out. I pick "; " and expose it as a public constant on Property, so handlers and tests can refer to it rather than repeating the literal. When exactly one distinct name is pending, I raise it unchanged rather than passing it through string.Join. This keeps a single property's deferral byte-for-byte as today, and lets a lone null name come out as null, as it would without deferral. string.Join writes null elements as empty, and that only happens in the rare mixed case.

Nesting needs care. If an inner bag is deferred inside an outer bag that is also deferred, the inner bag's release forwards a combined name such as "Min; Max" into the outer bag. If the outer bag stored that string as one entry, a later direct change to "Min" would be added again, and the final name would repeat it. So FirePropertyChanged splits an incoming name on the separator while deferred, and adds each part only if it is not already in the list. To split, I add a public static SplitNames. It returns the single name, even if null or empty, unchanged in a one-element array, and otherwise splits on NameSeparator.

Substring tests on a joined name can also give false positives. A member named "Grid" would match inside "Grid Color". I therefore add a public static NamesContain(propertyName, name) that compares whole names from SplitNames. Handlers can move to it at their own pace; today's Contains checks still compile and behave no worse than before.

Order and reentrancy matter as well. I compute the combined name, clear the list, and only then invoke the handlers. A handler that defers again and changes something during the release starts from an empty list, which matches the old code clearing `pendingName` before invoking. Setting DeferPropertyChanged to false with nothing pending still raises nothing, and setting it to true twice still just leaves `defer` true. The list is a readonly field created once per instance, so there is no new null case.

Here are the old and new results side by side, using the Min/Max bag. Defer, set Min, set Max, release. The old code raises one event named "Max"; the new code raises one event named "Min; Max". Defer, set Min, set Max, set Min again, release. The old code gives "Min"; the new code gives "Min; Max", because Min is already listed and keeps its first position. A single Property<int> named "Tick" that is deferred and set three times gives "Tick" under both versions. A Property whose name is null, deferred and set once, raised nothing before and now raises one event whose PropertyName is null.

Two remarks need updating. The DeferPropertyChanged summary should say that the one event lists every distinct changed name, joined by NameSeparator. The PropertyBag summary should say the same about its forwarded name, so nobody assumes it is always one member's name. The members' own events are unchanged, since deferral still holds only the bag's own event. SetWithoutEvent, the constrained setters and the file I/O helpers have nothing to do with this and stay as they are.

A test should pin down four things. First, a deferred bag with two members changed raises exactly one event whose PropertyName is the two names joined in first-change order. Second, a name changed twice is not repeated. Third, releasing an inner deferred bag into a deferred outer bag gives the outer bag's event the distinct names once each. Fourth, a single property's deferral still yields its plain name. A NamesContain check should accept "Min" in "Min; Max" and reject "Mi". It is also worth checking that the timeline's handler on ViewWindowProperties does not compare the name for equality with one member. If it does, it probably now needs NamesContain.

@@ -39,12 +39,20 @@
     /// </summary>
     public abstract class Property
     {
+        /// <summary>
+        /// Separates the names in the PropertyName of one event that reports several changed members
+        /// at once, as a deferred PropertyBag raises when it is released.
+        /// </summary>
+        public const string NameSeparator = "; ";
+
         public string Name { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool defer;
-        private string pendingName;
+
+        // The distinct names changed while deferred, in the order they first changed.
+        private readonly List<string> pendingNames = new List<string>();
 
         protected Property(string name)
         {
@@ -53,7 +61,9 @@
 
         /// <summary>
         /// While true, changes raise nothing; setting it false raises one event if anything changed
-        /// meanwhile.
+        /// meanwhile. That event's PropertyName is the changed name when only one name changed, and
+        /// otherwise every distinct changed name, in the order they first changed, joined by
+        /// NameSeparator. Use SplitNames or NamesContain to read it.
         /// </summary>
         public bool DeferPropertyChanged
         {
@@ -61,10 +71,13 @@
             set
             {
                 defer = value;
-                if (!defer && pendingName != null)
+                if (!defer && pendingNames.Count > 0)
                 {
-                    string name = pendingName;
-                    pendingName = null;
+                    // A single name is passed on as it is (even null), as it would be without deferral.
+                    string name = pendingNames.Count == 1
+                        ? pendingNames[0]
+                        : string.Join(NameSeparator, pendingNames);
+                    pendingNames.Clear();
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
                 }
             }
@@ -73,9 +86,36 @@
         protected void FirePropertyChanged(string propertyName)
         {
             if (defer)
-                pendingName = propertyName;
+            {
+                // A combined name (from a nested deferred bag) is split so each name is listed once.
+                foreach (string name in SplitNames(propertyName))
+                {
+                    if (!pendingNames.Contains(name))
+                        pendingNames.Add(name);
+                }
+            }
             else
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the names held in a PropertyChanged event's PropertyName: the name itself for a
+        /// single change (also when it is null or empty), or each name of a combined one.
+        /// </summary>
+        public static string[] SplitNames(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new[] { propertyName };
+            return propertyName.Split(new[] { NameSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// True when the event's PropertyName is name or, for a combined one, lists name. Whole names
+        /// are compared, so "Grid" does not match "Grid Color".
+        /// </summary>
+        public static bool NamesContain(string propertyName, string name)
+        {
+            return Array.IndexOf(SplitNames(propertyName), name) >= 0;
         }
     }
 
@@ -175,6 +215,8 @@
     /// <summary>
     /// Groups properties: raises its own PropertyChanged, named after the member, whenever a member
     /// raises one. Deferring the bag holds only the bag's event; the members' handlers still run.
+    /// Releasing a deferred bag raises one event naming every member that changed meanwhile, joined
+    /// by NameSeparator when there are several.
     /// </summary>
     public class PropertyBag : Property
     {
